The parsing loop that finds the first FeedbackMessages element, builds the FeedbackData and stamps its FileSource exists twice: once for a plain file path and once for a file opened through the installation meta service. The two copies can drift apart. Both read paths should share one parsing routine, with results, caching and unread handling left exactly as they are today.

Both GetFeedbackForFile and GetFeedbackData open an XmlReader with s_ValidationSettings and then run the same loop. They read until an element named XmlDescriptors.FeedbackMessages appears, call FeedbackData.InitFromXml on it, return null if that fails, and otherwise set FileSource to the file name and return the data. If the document ends without such an element, both fall through to a null result. The only difference is the source of the reader and what GetFeedbackData does with the outcome. It stores a RetrievedMetaEntry on success and writes an UnreadMetaEntry back when no element was found. Any future change to how the element is recognised or how FileSource is set has to be made in both copies.

I want one private static method that takes an already opened reader and the file name and returns the parsed FeedbackData or null. It should also set FileSource to the file name when parsing succeeds. Both public methods keep ownership of their readers: GetFeedbackForFile still disposes its reader from XmlReader.Create(fileName, ...), and GetFeedbackData still disposes the meta access, the stream and the reader. The table update then moves out of the loop. GetFeedbackData keeps the result in a local, and after the usings close it either caches a RetrievedMetaEntry or writes the unread entry back. I prefer this to a helper that also touches the table, because GetFeedbackForFile must leave the table alone.

There is one case where the flow changes shape. When InitFromXml returns null, the old GetFeedbackData returned at once and did not write to the table. The new flow cannot tell that case from a missing element, so it writes new UnreadMetaEntry(filename) in both. The entry being read was already an UnreadMetaEntry, and its Filename is never null because the constructor maps null to "?". The rewrite therefore stores an equal entry, and later reads and unloads see the same file name. The comment above that write currently mentions only the missing element, so I will widen it to cover a failed parse too. The cached entry is now stored after the reader is disposed rather than inside it. Callers cannot observe that difference.

Take a file whose first FeedbackMessages element parses. Today GetFeedbackData returns data with FileSource equal to the registered name and caches it, so a second call returns the same object without I/O. After the change the result is identical. Now take a file with no such element. Both versions return null and leave an UnreadMetaEntry with the same name, so the next call reads the file again. GetFeedbackForFile on a path whose element fails InitFromXml returns null before and after.

A test should pin down these behaviours. For a valid file, GetFeedbackForFile and GetFeedbackData return data whose FileSource equals the given name. A second GetFeedbackData call returns the cached instance. After UnloadFeedbackData the file is parsed again. A file without FeedbackMessages gives null from both methods, and FilesCount does not change.

@@ -59,20 +59,28 @@
 
          using (XmlReader reader = XmlReader.Create(fileName, s_ValidationSettings))
          {
-            while (reader.Read())
-            {
-               if (reader.NodeType == XmlNodeType.Element && XmlDescriptors.FeedbackMessages.Equals(reader.Name))
+            return ReadFeedback(reader, fileName);
+         }
+      }
+
+      /// <summary>
+      /// Parses the first FeedbackMessages element of the reader and sets the data's FileSource to
+      /// the given file name. Returns null if that element does not parse or no such element exists.
+      /// </summary>
+      private static FeedbackData ReadFeedback(XmlReader reader, string filename)
+      {
+         while (reader.Read())
+         {
+            if (reader.NodeType == XmlNodeType.Element && XmlDescriptors.FeedbackMessages.Equals(reader.Name))
+            {
+               FeedbackData feedbackData = FeedbackData.InitFromXml(reader, filename);
+
+               if (feedbackData != null)
                {
-                  FeedbackData feedbackData = FeedbackData.InitFromXml(reader, fileName);
-
-                  if (feedbackData == null)
-                  {
-                     return null;
-                  }
-
-                  feedbackData.FileSource = fileName;
-                  return feedbackData;
+                  feedbackData.FileSource = filename;
                }
+
+               return feedbackData;
             }
          }
 
@@ -93,38 +101,31 @@
          if (metaEntry as UnreadMetaEntry != null)
          {
             string filename = metaEntry.Filename;
+            FeedbackData feedbackData;
             using (IMetaAccess meta = MetaServiceFacade.InstallationMetaService.GetServiceMeta("FeedbackService"))
             {
                using (Stream stream = meta.Open(filename))
                {
                   using (XmlReader reader = XmlReader.Create(stream, s_ValidationSettings))
                   {
-                     while (reader.Read())
-                     {
-                        if (reader.NodeType == XmlNodeType.Element && XmlDescriptors.FeedbackMessages.Equals(reader.Name))
-                        {
-                           FeedbackData feedbackData = FeedbackData.InitFromXml(reader, filename);
-
-                           if (feedbackData == null)
-                           {
-                              return null;
-                           }
-
-                           feedbackData.FileSource = filename;
-                           // Caching the data here means later calls for this id skip parsing
-                           // until the id is unloaded.
-                           m_MetaInfoTable[serviceId] = new RetrievedMetaEntry(feedbackData);
-                           return feedbackData;
-                        }
-                     }
+                     feedbackData = ReadFeedback(reader, filename);
                   }
                }
             }
 
-            // The entry stays unread when no FeedbackMessages element is found, so the next call
-            // reads the file again and an unload of this id keeps its file name.
-            m_MetaInfoTable[serviceId] = new UnreadMetaEntry(filename);
-            return null;
+            if (feedbackData == null)
+            {
+               // The entry stays unread when no FeedbackMessages element is found or it does not
+               // parse, so the next call reads the file again and an unload of this id keeps its
+               // file name.
+               m_MetaInfoTable[serviceId] = new UnreadMetaEntry(filename);
+               return null;
+            }
+
+            // Caching the data here means later calls for this id skip parsing
+            // until the id is unloaded.
+            m_MetaInfoTable[serviceId] = new RetrievedMetaEntry(feedbackData);
+            return feedbackData;
          }
 
          // Any entry that is not unread is retrieved.
